The instance helper class spends many more lines than its logic needs. Creating an object by type name nests its one real call inside an else branch, and the argument array conversion uses two separate guards that both return null. An empty constructor, an unneeded import and a private documentation section nested inside an identical one add noise. Please bring all of this down to what it actually decides, so the few real rules are easy to read. Nothing may change for callers: same public members, same results, and value-type arrays must still fail with the same exception.

Both methods here make one small decision each, and the code around them makes that hard to see. In Create, once Type.GetType has returned, the only question is whether there is a type to instantiate, yet the answer takes an if with its own return and an else wrapped around the InvokeMember call. In Separate, the only question is whether the value is an array, yet it is asked in two steps with two identical return null blocks. I want each method to state its rule once.

For Separate, the null guard exists only because obj.GetType() would fail on a null reference. The is operator already answers false for null, and every array instance derives from System.Array, so obj is Array covers exactly the same cases as the two guards together. With that as the condition, the method becomes one conditional expression: the cast for an array, null for anything else.

The tempting shorter form is obj as Object[], and I am deliberately not using it. Today an int[] passes the IsArray test and then reaches the (Object[]) cast, which throws InvalidCastException because covariance does not apply to value-type elements. The as operator would quietly turn that into null. A caller that passes such an array would then probably go on as if no arguments had been given, which is a different outcome and not one a tidy-up should introduce. The existing comment mentions only the arrays that are accepted, so I extend it to say what happens to int[]; otherwise the next reader will be drawn to the same shortcut.

Concretely, Separate("abc") returns null now, because string is not an array type, and it returns null afterwards because "abc" is not an Array. Separate(new string[] { "a", "b" }) returns that same array reference in both forms, not a copy. Separate(new int[] { 1, 2 }) throws InvalidCastException in both. A two-dimensional object array also passes the array test and fails the cast in either version, so rank needs no separate treatment.

For Create, I fold the branch into a conditional that yields null when t is null and otherwise invokes the constructor. Create("No.Such.Type") gives a null t and returns null before and after; Create("System.Object") resolves and returns a fresh object before and after. Everything stays inside the try, so a null name that throws in Type.GetType, or a type without a usable constructor, still ends in the catch. I keep the explicit null test rather than letting a null t fail into that catch, since an unknown type name is an ordinary documented case and should not cost an exception.

I considered replacing InvokeMember with the single-argument Activator.CreateInstance, which reads better. The two do not necessarily go through the same constructor selection, though, for instance when a type offers only a constructor with a params array. Checking that for every type a caller might name is more than this cleanup deserves, so the call keeps its arguments. The full System.Reflection qualification is what makes that line so long, and importing the namespace fixes it. System.Collections.Generic can go at the same time, because nothing in this class uses a generic collection.

The empty parameterless constructor does nothing that the language does not already supply. Instance is a non-static, non-abstract class, and without a declared constructor the compiler provides a public parameterless one. Code that writes new Instance() keeps compiling, and code already built against the class finds the same constructor signature. Reflection sees it too, so creating this class by name is unaffected.

The documentation markers on Separate are redundant in the same way. The whole namespace already sits between @cond PRIVATE and @endcond, so the inner pair with the same label hides nothing further. The opening half lives in a remarks element with no other content, and the closing half trails after the method, attached to no member. Both halves have to go together, since dropping only one would leave the outer section unbalanced. The outer pair stays as it is.

Tests should pin down the parts a simplification could break. For Separate that means null, a plain string, a string[] returned as the same reference, an empty object array returned rather than turned into null, and an int[] that throws InvalidCastException. For Create it means a null name, an empty name, an unknown name, an abstract type, and a type with a public parameterless constructor. A plain new Instance() in the test setup covers the constructor. The int[] case matters most, because it is the one that a careless version of this cleanup would change without any compiler warning.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Reflection;
 
 /// @cond PRIVATE
 namespace DRADEVIO.OpenAPISDK.MessageScan3_6Library
@@ -9,14 +9,6 @@
     /// </summary>
     public class Instance
     {
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public Instance()
-        {
-            
-        }
 
         /// <summary>
         /// Create instance.
@@ -32,16 +24,11 @@
                 // Without an assembly-qualified name, only the calling assembly and mscorlib are
                 // searched. A null name throws here and is caught below, so it also yields null.
                 Type t = Type.GetType(name);
-                if (t == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Null arguments select the public parameterless constructor. A type without
-                    // one, or an abstract type, throws and falls to the catch.
-                    return t.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-                }
+                // Null arguments select the public parameterless constructor. A type without
+                // one, or an abstract type, throws and falls to the catch.
+                return t == null
+                    ? null
+                    : t.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
             }
             catch
             {
@@ -57,26 +44,13 @@
         /// Null or a value that is not an array returns null.
         /// </param> 
         /// <returns>Arguments array.</returns>
-        /// <remarks>
-        /// @cond PRIVATE
-        /// </remarks>
         public Object[] Separate(Object obj)
         {
-            if (obj == null)
-            {
-                return null;
-            }
-
-            if (!obj.GetType().IsArray)
-            {
-                return null;
-            }
-
             // Through array covariance, string[] and other reference-type arrays are accepted
-            // here.
-            return (Object[])obj;
+            // here. An array of value types, such as int[], also passes the test, and the cast
+            // then throws InvalidCastException.
+            return obj is Array ? (Object[])obj : null;
         }
-        /// @endcond
     }
 }
 /// @endcond
